When the barcode service hands back an empty stream, the membership card shows an error alert but then carries on. It puts an image built from zero bytes on the card, and nothing records that the QR code failed. The page cannot show a fallback, and the only way to try again is to leave and reopen it. The card should track whether the QR image could not be produced, leave no empty image behind, and let the user rebuild it in place. A reload that finds no UID should also clear any image left from before.

Today `LoadDataAsync` does everything in one pass. It fetches user info and the account, then builds `QRCodeContent` from the UID plus its lowercase hex SHA-256. If that content is non-empty, it asks the barcode service for a 1200 by 1200 image rotated by 90 in the theme's QR colors. When `stream.Length == 0` it awaits `AlertHelper.ShowErrorAlertAsync("CreateBitmap_Error".Get())`, but there is no `return` and no `else`. So execution falls through: `imageBytes` becomes a zero-length array, and `SourceImage` is set to a factory that opens an empty `MemoryStream`.

The user therefore sees the error alert, dismisses it, and is left with a card that has an image source pointing at nothing. The view model exposes no state saying the QR code is missing. The bound page has nothing to switch a placeholder or a "try again" button on. The one way to rerun generation is to go through `LoadDataAsync` again, which happens when the page is opened again.

A UID of "abc" shows the difference. The content is "abc" followed by 64 hex characters, 67 characters in all. If the service returns an empty stream for it, the present lines show the alert and then assign an image source over an empty byte array. Under the new lines the same input shows the same alert, sets `SourceImage` to null and `IsQRCodeUnavailable` to true, and makes a retry command executable. That command regenerates from the same 67-character content.

The first piece is pulling generation out of `LoadDataAsync` into a private `BuildQRCodeImageAsync`. It works from the current `QRCodeContent` and owns every outcome: empty content, empty stream, success. `LoadDataAsync` keeps computing the content exactly as now and then awaits this method. The retry command can call the same method without fetching user info and the account again. Those fetches have nothing to do with the barcode step failing, and repeating them would mean a second `GetUserInfoAsync` round trip for no reason.

An alternative the code half-suggests is to bind the retry button to a command that simply calls `LoadDataAsync`. I prefer not to. That reruns the base load and both data service calls, and it reassigns `UserInfo` and `UserName` just to redo the image. It also ties the retry to whatever else the base load does. Keeping the QR step separate gives it one clear entry point.

For state I add an observable `IsQRCodeUnavailable`. It is set to true only on the empty-stream path and reset to false on success and when the content is empty. An empty content is not a failure; there is simply nothing to encode. The retry command is generated from `RetryQRCodeAsync` as `RetryQRCodeCommand`, with a `CanExecute` of `IsQRCodeUnavailable` and a non-empty `QRCodeContent`. Both backing fields get `NotifyCanExecuteChangedFor` so a bound button enables and disables on its own. The toolkit's async relay command does not run concurrently by default, so repeated taps while a retry is in flight do not stack up.

Clearing the image on failure needs `_sourceImage` to become `ImageSource?`. Nothing stops it from being null today either: it starts unassigned and stays so whenever the content is empty. So the nullable annotation only states what is already true. A binding to `SourceImage` handles null as "no image", and the page still takes the view model through its constructor unchanged. The subclass `UserInfoQRCodeViewModel` only forwards `InitAsync`, so it inherits the new property and command without any change.

On the empty-stream path, the alert text and key stay exactly as they are. I set the state before awaiting the alert, so the page already shows the fallback behind the dialog, and then return before the byte copy. On success, the copy into `imageBytes` and the `ImageSource.FromStream` factory over a fresh `MemoryStream` stay as they are, including the existing comment about why the bytes are copied out. The flag is cleared after `SourceImage` is assigned. The image request itself keeps the same size, rotation and color keys, so the rendered code is identical when it works.

The empty-content branch changes slightly on purpose. Today, if `LoadDataAsync` runs a second time and the account now has no UID, the old image simply stays on the card. The old comment says "no image is built", which was true but left the previous image in place. The new branch sets `SourceImage` to null and clears the flag, so the card never shows a code for an account it no longer has. I mend that comment so it says the image is cleared, and extend the header comment to describe the failure state and the retry.

Some edge cases I leave alone. If `ConvertImageStreamAsync` throws instead of returning an empty stream, the exception still propagates exactly as now; catching it would change error behavior nobody asked about. A retry that fails again shows the alert again and leaves the flag true, which is the right state. A retry that succeeds clears the flag, and that disables the command through the change notification.

A test should pin down the state after each outcome. With an empty UID, `QRCodeContent` is empty, `SourceImage` is null, `IsQRCodeUnavailable` is false and the retry command cannot execute. With a barcode service stub that returns an empty stream, the alert is shown once, `SourceImage` is null, the flag is true and the command can execute. Executing the command with a stub now returning bytes should yield a non-null `SourceImage`, a false flag and a disabled command. The test should also check that the data service is not called again during that retry.

A last check concerns ordering inside `LoadDataAsync`. `QRCodeContent` is assigned before `BuildQRCodeImageAsync` runs, so the property change for the content lands first and the command's can-execute reflects it. The flag and image are then settled by the build step. Nothing else in the load sequence moves: `base.LoadDataAsync()`, `GetUserInfoAsync`, the `UserInfo` assignment, `GetGigyaAsync` and the `UserName` assignment keep their order.

@@ -3,6 +3,8 @@
  * UID. InitAsync can set UserInfo from navigation data before the base init runs. LoadDataAsync
  * then fetches user info again and reads the account name and UID. It appends the UID's hash to
  * the UID and renders the result as a QR image in theme colors through the barcode service.
+ * When the service yields no image data, the card keeps no empty image, marks the QR code as
+ * unavailable and offers a command that builds it again from the same content.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,9 +44,18 @@
 
     public string? BackgroundImage => UserInfo?.BackgroundVerticalImage;
 
-    [ObservableProperty] private ImageSource _sourceImage;
+    [ObservableProperty] private ImageSource? _sourceImage;
     [ObservableProperty] private string _userName;
-    [ObservableProperty] private string _qRCodeContent;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryQRCodeCommand))]
+    private string _qRCodeContent;
+
+    // True when the barcode service returned no image data, so the page can show a fallback
+    // and offer to build the image again.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryQRCodeCommand))]
+    private bool _isQRCodeUnavailable;
 
     public MembershipCardViewModel(IDataService dataService) :
         base(dataService, true, true, true, true)
@@ -56,6 +67,14 @@
     {
         await NavigationService.PopPageAsync(false, true);
     }
+
+    [RelayCommand(CanExecute = nameof(CanRetryQRCode))]
+    private async Task RetryQRCodeAsync()
+    {
+        await BuildQRCodeImageAsync();
+    }
+
+    private bool CanRetryQRCode() => IsQRCodeUnavailable && !string.IsNullOrEmpty(QRCodeContent);
 
     public override async Task InitAsync(object? initData)
     {
@@ -79,35 +98,50 @@
         UserName = gigyaAccount?.GigyaName;
 
         // The content is the UID followed by its lowercase hex SHA-256. With no account or UID
-        // both parts are empty, so the content is empty and no image is built.
+        // both parts are empty, so the content is empty and any previous image is cleared.
         QRCodeContent = gigyaAccount?.UID + GetSha256(gigyaAccount?.UID);
 
-        if (!string.IsNullOrEmpty(QRCodeContent))
+        await BuildQRCodeImageAsync();
+    }
+
+    private async Task BuildQRCodeImageAsync()
+    {
+        if (string.IsNullOrEmpty(QRCodeContent))
         {
-            var foregroundHexString = ThemeUtil.GetResourceColorByKey("QRCodeForeground").GetHexString();
-            var backgroundHexString = ThemeUtil.GetResourceColorByKey("QRCodeBackground").GetHexString();
+            // Nothing to encode is not a failure, so there is nothing to retry either.
+            SourceImage = null;
+            IsQRCodeUnavailable = false;
+            return;
+        }
 
-            var barcodeService = ServiceHelper.GetService<IBarcodeService>();
+        var foregroundHexString = ThemeUtil.GetResourceColorByKey("QRCodeForeground").GetHexString();
+        var backgroundHexString = ThemeUtil.GetResourceColorByKey("QRCodeBackground").GetHexString();
 
-            // The image is requested at 1200 by 1200, rotated by 90, in the theme's QR foreground
-            // and background colors.
-            using var stream = await barcodeService.ConvertImageStreamAsync(
-                QRCodeContent, width: 1200, height: 1200, foregroundHexString, backgroundHexString, rotate: 90);
-            if (stream.Length == 0)
-            {
-                await AlertHelper.ShowErrorAlertAsync("CreateBitmap_Error".Get());
-            }
+        var barcodeService = ServiceHelper.GetService<IBarcodeService>();
 
-            var imageBytes = new byte[stream.Length];
-            using (var reader = new BinaryReader(stream))
-            {
-                imageBytes = reader.ReadBytes((int)stream.Length);
-            }
+        // The image is requested at 1200 by 1200, rotated by 90, in the theme's QR foreground
+        // and background colors.
+        using var stream = await barcodeService.ConvertImageStreamAsync(
+            QRCodeContent, width: 1200, height: 1200, foregroundHexString, backgroundHexString, rotate: 90);
+        if (stream.Length == 0)
+        {
+            // Keep no empty image on the card; mark the code unavailable so it can be retried.
+            SourceImage = null;
+            IsQRCodeUnavailable = true;
+            await AlertHelper.ShowErrorAlertAsync("CreateBitmap_Error".Get());
+            return;
+        }
 
-            // The bytes are copied out so the factory opens a fresh stream on each call, even
-            // after the original stream has been disposed.
-            SourceImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        var imageBytes = new byte[stream.Length];
+        using (var reader = new BinaryReader(stream))
+        {
+            imageBytes = reader.ReadBytes((int)stream.Length);
         }
+
+        // The bytes are copied out so the factory opens a fresh stream on each call, even
+        // after the original stream has been disposed.
+        SourceImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        IsQRCodeUnavailable = false;
     }
 
     private string GetSha256(string? data)
